The buff grid tracks icons in a plain list, and that causes three visible faults. A second add event for a buff uid that is already shown creates a second icon instead of refreshing the first. A removal event then clears only one of those copies, so a stale icon stays on the bar. And when a status bar is given a new robot id, the previous robot's icons stay, with no later event able to remove them.

The grid should show at most one icon per buff uid. A repeated add should refresh that icon. Rebinding to another robot should start from an empty grid.

Today op 2 and op 0 events for the matching robot are handled by scanning `bufflist`, a `List<RobotBuffItem>`. Op 1 always instantiates a new `buffItem` under `grid`, calls `Init` with the uid, tid, times, level and the name from `GetBuffIcon`, sets visibility, and appends the item to the list. It never checks whether an icon with that uid already exists. Op 2 walks the whole list with no break and updates every item whose `id` equals the uid. Op 0 walks the list, destroys the first match and breaks. These three rules do not agree with each other.

Here is one example. Say robot 5 is shown and the server sends op 1 for uid 42 twice. This can happen after a resend or when a buff is re-applied before its removal arrives. The grid now holds two children. An op 2 for uid 42 updates both, so they look identical and the duplicate is easy to miss. An op 0 for uid 42 then destroys only the first copy, and the second stays in the grid for good because nothing else refers to uid 42 again. The "update all matches" behaviour of op 2 exists only to put up with duplicates that op 1 should never have created.

The second gap is `InitId`. It only assigns `m_id`. Status bar items call `buffgrid.InitId(data.rdata.robotID)` when they are bound to a robot's data, and such bars are probably reused for a different robot. If the grid holds icons for robot 5 and `InitId(7)` is called, those icons remain. From then on `OnUIBuffChange` drops every event whose `robotid` is 5, so none of them can ever be removed. The 0.1 s poll in `DoUpdate` clears the grid only while logged out or while `m_id` is 0, so it does not help in this case either.

I want the grid keyed by buff uid. Next to `bufflist` I am adding a `Dictionary<int, RobotBuffItem>` from uid to icon. I am keeping the list because it records insertion order and the clear path already iterates it. The sibling order of the icons under `grid` comes from instantiation and does not change. Lookups for op 0, op 1 and op 2 go through the dictionary. The list and the dictionary change together in three places only: on creation, in a single removal helper, and in the clear helper. That keeps them from drifting apart.

For op 1 with a uid that is already present, I reuse the existing component. I call `Init` on it again with the full event data and then set visibility. This gives the same state a freshly created icon would have, including a new icon name if the level changed. The op 2 path cannot do this, because it has no way to change the icon. I prefer this to ignoring the repeated add, which would drop newer data, and to destroying and re-instantiating the icon. That would move it to the end of the grid and make icons jump around. `Init` is already called on these components, so calling it a second time on a live item is probably fine. Whether `RobotBuffItem.Init` resets any internal timer is still to be checked, but it takes the remaining and maximum time as arguments, so resetting those is what we want anyway.

Op 2 becomes a single lookup. Since duplicates can no longer exist, "update every match" and "update the one match" mean the same thing, and I am rewriting the comment to say so. I keep the order SetLevel, SetMaxTime, SetTime, SetVisible and keep the note that SetMaxTime goes before SetTime. An op 2 for an unknown uid still does nothing, as it does today when the scan finds no match. Hidden buffs are still created by op 1, so a later update can still find them and show them, which is what the existing Chinese comment promises. I am keeping that comment.

Op 0 goes through a `RemoveBuff(int uid)` helper. It removes the entry from the dictionary and the list, and it calls `SetDestroy` on the icon, just as the loop does today. An op 0 for an unknown uid returns quietly, as the current loop does when it finds nothing. Because of the single-icon rule, one removal now really clears the buff from the bar.

For rebinding, `InitId` compares the new id with `m_id`. When they differ, it destroys the current icons before taking the new id. I am splitting `DestroyAllBuff` for this. The visual part moves to `DestroyAllIcons`, which destroys every icon's GameObject and empties both collections. `DestroyAllBuff` keeps clearing `m_data.rdata.buffSlots` first and then calls the new helper, so OP_CLEAR and the logged-out poll behave exactly as before. `InitId` must not touch `buffSlots`. That is shared client data, as the comment on `DestroyAllBuff` already warns, and moving a bar to another robot is no reason to wipe it. Calling `InitId` again with the same id keeps the icons, so re-binding the same data on a refresh does not make the bar flicker.

There is an ordering trap. `InitId` is typically called right after the bar is instantiated, and that is before Unity runs `Start`. Today `bufflist` is first assigned in `Start`, and `m_data` is set there too. If the new clear path in `InitId` reached a null list, it would throw. To avoid this, I initialise both collections in their field declarations and drop the assignment from `Start`. `DestroyAllIcons` does not read `m_data`, so it is safe before `Start`. On a first `InitId` from 0 to a real id the collections are empty and nothing happens.

Here are the two examples again under the new lines. Op 1 twice for uid 42 on robot 5 leaves one child. The second event re-initialises it with the newer times and visibility. A following op 0 for uid 42 leaves zero children and empty collections. With icons for uids 3 and 4 shown for robot 5, `InitId(7)` destroys both and leaves the grid empty, and `rdata.buffSlots` is untouched. Under the current lines, the first case leaves one orphaned icon and the second leaves two icons for the wrong robot.

Edge cases: an OP_CLEAR followed by op 1 for a uid that was just cleared must create a new icon. That holds because `DestroyAllIcons` empties the dictionary as well as the list. `GameObject.Destroy` is deferred to the end of the frame, so the destroyed children are still counted by `grid.childCount` during the same frame. The collections are already empty, though, so the grid's logic does not see them. Op 0 still goes through `SetDestroy`, as it does today, and I am not unifying the two destroy styles.

The header comment and the doc comment on `m_id` describe op 1, op 2 and op 0 in list terms and say nothing about rebinding. I am updating both so they do not contradict the new behaviour. Everything that uses this class from outside stays the same: `m_id`, `grid`, `buffItem` and `InitId(int)` keep their names and signatures.

Tests should pin down the following through the child count and the icons found via `grid.GetChild(i)`. Two op 1 events with the same uid yield one child whose values match the second event. An op 0 after that yields zero children, checked after a frame because of deferred destruction. `InitId` with a different id empties the grid but leaves `rdata.buffSlots` as it was. `InitId` with the same id keeps the icons. `InitId` called before `Start` does not throw.

@@ -1,7 +1,8 @@
 /*
- * Keeps the buff icons of the one robot whose id is m_id, driven by BuffChange events. Op 1
- * instantiates an item, op 2 updates every item with the same buff uid, op 0 destroys the first
- * match, and OP_CLEAR destroys all of them. Events for other robot ids are ignored. A 0.1 s poll
+ * Keeps the buff icons of the one robot whose id is m_id, driven by BuffChange events. There is at
+ * most one icon per buff uid: op 1 instantiates an item (or re-initialises the existing one for
+ * that uid), op 2 updates it, op 0 destroys it, and OP_CLEAR destroys all of them. Events for other
+ * robot ids are ignored, and switching to another id with InitId drops the icons. A 0.1 s poll
  * also clears all buffs, together with the shared rdata.buffSlots, while the client is logged out
  * or m_id is 0.
  */
@@ -11,13 +12,17 @@
 
 public class RobotBuffGrid : MonoBehaviour {
     /// <summary>
-    /// Set with InitId after instantiation. While it is 0, every poll clears the grid.
+    /// Set with InitId after instantiation. While it is 0, every poll clears the grid. Changing it
+    /// to another id destroys the icons of the previous robot (but leaves rdata.buffSlots alone).
     /// </summary>
     public int m_id;  //critial
     public Transform grid;
     public GameObject buffItem;
 
-    List<RobotBuffItem> bufflist;
+    // Created here rather than in Start, because InitId is usually called before Start runs.
+    List<RobotBuffItem> bufflist = new List<RobotBuffItem>();
+    // buff uid -> icon, kept in step with bufflist so every op finds the single icon of a uid.
+    Dictionary<int, RobotBuffItem> buffByUid = new Dictionary<int, RobotBuffItem>();
 
     private ClientDataManager m_data;
     private INotifier notifier;
@@ -27,7 +32,6 @@
         m_data = ClientDataManager.Instance;
         updateTimeSpan  = 0f;
 
-        bufflist = new List<RobotBuffItem>();
         InitListenEvent();
     }
 
@@ -50,45 +54,43 @@
         return;
     }
 
+    var uid = (int)item.buff_uid;
+
     if (ev.op == 1)
     {
-        // 不可见的buff也创建(隐藏)，之后的更新才能找到并显示它
-        var itemgo = GameObject.Instantiate(buffItem, grid, false);
-        var buffui = itemgo.GetComponent<RobotBuffItem>();
-        buffui.Init((int)item.buff_uid, (int)item.buff_tid, item.buff_left_time, item.buff_max_time, (int)item.buff_level, GetBuffIcon(item));
-        buffui.SetVisible(item.buff_visible == 1);
-        bufflist.Add(buffui);
+        RobotBuffItem existing;
+        if (buffByUid.TryGetValue(uid, out existing))
+        {
+            // A repeated add for a uid already shown re-initialises that icon in place, so no
+            // second copy is stacked and its position in the grid stays the same.
+            InitBuffItem(existing, item);
+        }
+        else
+        {
+            // 不可见的buff也创建(隐藏)，之后的更新才能找到并显示它
+            var itemgo = GameObject.Instantiate(buffItem, grid, false);
+            var buffui = itemgo.GetComponent<RobotBuffItem>();
+            InitBuffItem(buffui, item);
+            bufflist.Add(buffui);
+            buffByUid[uid] = buffui;
+        }
     }
     if (ev.op == 2)
     {
-        // There is no break, so every item with this uid is updated. SetMaxTime comes before
-        // SetTime so the fill ratio uses the new maximum.
-        for (int i = 0; i < bufflist.Count; ++i)
-        {
-            var buff = bufflist[i];
-            if (buff.id == (int)item.buff_uid)
-            {
-                buff.SetLevel((int)item.buff_level);
-                buff.SetMaxTime(item.buff_max_time);
-                buff.SetTime(item.buff_left_time);
-                buff.SetVisible(item.buff_visible == 1);
-            }
+        // Each uid has a single icon, so one lookup finds it. SetMaxTime comes before SetTime so
+        // the fill ratio uses the new maximum. An unknown uid is ignored.
+        RobotBuffItem buff;
+        if (buffByUid.TryGetValue(uid, out buff))
+        {
+            buff.SetLevel((int)item.buff_level);
+            buff.SetMaxTime(item.buff_max_time);
+            buff.SetTime(item.buff_left_time);
+            buff.SetVisible(item.buff_visible == 1);
         }
     }
 
     if(ev.op == 0){
-        // The loop stops at the first match, which also keeps RemoveAt from shifting later indices
-        // under the loop.
-        for (int i = 0; i < bufflist.Count; ++i)
-        {
-            var buff = bufflist[i];
-            if (buff.id == (int)item.buff_uid)
-            {
-                buff.SetDestroy();
-                bufflist.RemoveAt(i);
-                break;
-            }
-        }
+        RemoveBuff(uid);
     }
 
     if(ev.op == (int)PropertyStatusOperateType.OP_CLEAR){
@@ -98,6 +100,11 @@
 }
 
     public void InitId(int _id){
+        if(m_id != _id){
+            // The icons belong to the previous robot, whose events are ignored from now on, so
+            // nothing else could remove them. Shared buffSlots stay untouched.
+            DestroyAllIcons();
+        }
         m_id = _id;
     }
 
@@ -120,12 +127,33 @@
     void DestroyAllBuff(){
         // Also empties rdata.buffSlots, which is shared client data beyond this grid.
         m_data.rdata.buffSlots.Clear();
+        DestroyAllIcons();
+    }
+
+    // Destroys only the icons of this grid. It does not read m_data, so it is safe before Start.
+    void DestroyAllIcons(){
         if(bufflist.Count > 0){
             foreach(var item in bufflist){
                 GameObject.Destroy(item.gameObject);
             }
             bufflist.Clear();
         }
+        buffByUid.Clear();
+    }
+
+    void InitBuffItem(RobotBuffItem buffui, BuffData item){
+        buffui.Init((int)item.buff_uid, (int)item.buff_tid, item.buff_left_time, item.buff_max_time, (int)item.buff_level, GetBuffIcon(item));
+        buffui.SetVisible(item.buff_visible == 1);
+    }
+
+    void RemoveBuff(int uid){
+        RobotBuffItem buff;
+        if(!buffByUid.TryGetValue(uid, out buff)){
+            return;
+        }
+        buffByUid.Remove(uid);
+        bufflist.Remove(buff);
+        buff.SetDestroy();
     }
 
     string GetBuffIcon(BuffData b)
